The prestress shear intermediate results table always prints all four columns: the section values Iy and Sy together with the stress values σcp and fctd. A report that shows several combinations for one section therefore repeats Iy and Sy in every table, and there is no way to print the section values alone. Callers should be able to choose, when creating the table, whether the section values and the stress values appear. Existing callers must keep getting all four columns in the same order. If neither group is wanted, no table should be returned.

HtmlTableShearIntermediateResultsPrestressEc2 takes a result and a ResourceDictionary, and nothing else. Table fills cols from a fixed initializer with colIy, colSy, colsigmacp and colfctd, so every instance produces the same four columns. A caller has no say in that. The only way to leave a column out today would be to alter the SimpleTable afterwards or to write a second class with most of the same column definitions.

The four columns are really two groups. Iy and Sy are section values, while σcp and fctd are stress values, which the class comment already distinguishes by speaking of section and stress values. The section values probably do not change between combinations of the same section, so printing one table per combination repeats them without telling the reader anything new. Conversely, a chapter that describes the section may want Iy and Sy without the stresses. The useful choice is therefore per group, not per column.

I take the choice in the constructor, as two boolean parameters, showSectionValues and showStressValues, both defaulting to true. Table is an override without parameters, so it is not the place for an option: an overload there would be missed by any code that works through the base class. A list of column keys such as "sigmacp" would be more flexible, but it would make callers depend on strings that belong to this class, and a misspelt key would have to be handled somehow. Two booleans cover the actual need and cannot hold an unknown value.

Compatibility rests on the defaults. ChapterShearEc2 creates the table with responseExtremeCombi and base.Resources and calls Table on it directly. That call still compiles, both flags are true, and cols receives colIy, colSy, colsigmacp and colfctd in that order, exactly as before. The constructor signature does change at the binary level, so an assembly that uses this class has to be rebuilt together with it. That is probably the normal way this program is built, so I prefer one constructor with defaults to two overloads.

As an example, take a caller that wants only the stresses and passes false for showSectionValues. The present constructor has no such parameter, and the table it can create has four columns. With the new constructor, cols holds two entries, colsigmacp followed by colfctd, and the single row is still actResult. If the caller passes true and false instead, cols holds colIy and colSy. Because the section group is always added before the stress group, the display order does not depend on which flags are set.

The remaining case is both flags set to false, which leaves cols empty. Table already returns null when objects is empty, although that cannot happen at present because actResult is always added just before the check. A table without columns is just as meaningless as one without rows, so I extend the same condition to cols.Count and return null there too. Throwing from the constructor would be the alternative, but both flags may come from independent report settings, and then "nothing to show" is a legitimate answer. A caller that can switch off both groups has to expect null, so the constructor's summary says so. Callers that use the defaults never reach this case.

Some comments have to follow the change. The class comment says that Table defines four fixed columns, and the comment above the initializer explains its trailing comma; neither holds once the list is built by group. A test should pin down all four flag combinations: the default call gives four columns in today's order, each single group gives its own two columns, and both flags off gives null. It is also worth checking that the one row remains the result that was passed in, since the option concerns columns only.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-row table of the section and stress values used for the prestress case of a single
- * combination result, for output through HtmlTable. The constructor stores the result and passes
- * the resources to the base class. Table defines four fixed columns and pairs them with the stored
- * result in a SimpleTable.
+ * combination result, for output through HtmlTable. The constructor stores the result and the
+ * choice of column groups, and passes the resources to the base class. Table defines four columns,
+ * keeps those of the chosen groups and pairs them with the stored result in a SimpleTable.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -23,10 +23,21 @@
         /// </summary>
         private IResULSShearOneCombiEC2 actResult;
 
-        public HtmlTableShearIntermediateResultsPrestressEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources)
+        // Column groups to show: section values (Iy, Sy) and stress values (σcp, fctd).
+        private bool showSectionValues;
+        private bool showStressValues;
+
+        /// <summary>
+        /// Creates the table for one combination result. Both column groups are shown by default.
+        /// If both are switched off, Table returns null.
+        /// </summary>
+        public HtmlTableShearIntermediateResultsPrestressEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources,
+            bool showSectionValues = true, bool showStressValues = true)
             : base(resources)
         {
             this.actResult = actResult;
+            this.showSectionValues = showSectionValues;
+            this.showStressValues = showStressValues;
         }
 
         public override SimpleTable Table()
@@ -38,20 +49,24 @@
             var colsigmacp = new TableColumnDefinition("sigmacp", ProtocolHelpersCs.WriteSubscriptValue("σ", "cp"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearSigmacpExplanation, true);
             var colfctd = new TableColumnDefinition("fctd", ProtocolHelpersCs.WriteSubscriptValue("f", "ctd"), new StressConverter(), Strings.DictionaryConcreteResultsEc2_ShearFctdExplanation, true);
 
-            // Four columns in display order. The trailing comma after the last item is allowed in
-            // a C# collection initializer.
-            List<TableColumnDefinition> cols = new List<TableColumnDefinition>()
+            // Columns in display order: section values first, then stress values.
+            List<TableColumnDefinition> cols = new List<TableColumnDefinition>();
+            if (this.showSectionValues)
             {
-                colIy,
-                colSy,
-                colsigmacp,
-                colfctd,
-            };
+                cols.Add(colIy);
+                cols.Add(colSy);
+            }
+
+            if (this.showStressValues)
+            {
+                cols.Add(colsigmacp);
+                cols.Add(colfctd);
+            }
 
             List<object> objects = new List<object>();
             objects.Add(this.actResult);
 
-            if (objects.Count == 0)
+            if (cols.Count == 0 || objects.Count == 0)
             {
                 return null;
             }
